The composite curve class spells its two attribute names, SelfIntersect and Segments, as string literals wherever it reads or writes them. The compiler therefore cannot catch a typo or a missed rename. Restoring the segment list from a row also goes through a null placeholder that is conditionally overwritten and then tested, and the SelfIntersect getter stacks two casts in one expression. Please make these accessors and the row loading clearer, with attribute names that the compiler checks. Stored attribute and column names, returned values and the tolerance for tables lacking the Segments column must stay exactly as they are.

The class refers to its own attributes by text. The SelfIntersect getter and setter each carry the literal "SelfIntersect", the Segments setter passes "Segments" to SetAggregateAttribute, and LoadValues uses "Segments" twice more, once to check for the column and once to read it. Nothing ties these five strings to the properties they stand for. A misspelling compiles without complaint, and in LoadValues it would be especially quiet: the Contains check would return false and the segment list would simply not be restored.

LoadValues has a second awkwardness. It declares Segments_val as null, overwrites it if the column exists, and then tests HasValue. The reader has to follow a mutable variable through two if statements to learn that it means "the id in this row, if there is one". The cols local exists only to serve a single Contains call. The SelfIntersect getter is shorter but dense, because it unboxes to bool? and converts to IfcLogical in one nested expression, and it needs a two-line comment to say why both casts are there.

For the names I use nameof on the properties. It is a compile-time constant, so nameof(SelfIntersect) yields "SelfIntersect" and nameof(Segments) yields "Segments", and the calls receive the same strings as today. Private string constants would also remove the repetition, but they would still be hand-typed copies of the property names. The trade-off is that renaming a property would now also change the stored name it looks up. I accept that, because these names are meant to match, but it means neither property should be renamed without considering existing data.

For the row I initialise one nullable local, segmentsId, with a conditional expression: the field value if the column is present, otherwise null. Its meaning is then complete at the declaration and it is never reassigned. An early return for a missing column would also work, but it would make the method awkward to extend if another attribute had to be restored after this one. I keep the HasValue test, because only a real id should reach ObjectStore.Get.

Take a row whose Segments column holds 42. Today Segments_val starts as null, becomes 42, and the store is asked for the aggregate with id 42. With the new lines segmentsId is 42 from the start, and the same request is made. If the column exists but holds a database null, Field<long?> returns null both ways and aggSegments is not assigned. If the table has no such column, the conditional never evaluates the Field call, so a missing column still causes no exception.

That last pair of cases deserves a sentence in the method's summary. When there is no id, aggSegments is not reset to null; it keeps whatever it held before. The present summary says only that the handle is restored from the row, which could suggest that it is always overwritten. I leave the behaviour alone and only state it.

In the SelfIntersect getter I split the expression into a bool? local and the conversion to IfcLogical. The casts, their order and their static types are unchanged, so a stored true still goes through bool? to IfcLogical, and an unset value still arrives at the conversion as null. The setter keeps its bool? cast and changes only in how it names the attribute. IfcGradientCurve and IfcSegmentedReferenceCurve derive from this class and call base.LoadValues from their own overrides; the signature and the leading base call stay as they are, so those chains are unaffected.

A test should write the expected names as literals instead of using nameof, otherwise it would follow a rename and miss the break in stored data. It should load three rows: one with an id in "Segments", one with a null there, and one from a table without the column. The first should restore the list, and the other two should leave an already assigned handle in place. A round trip of SelfIntersect through true, false and unset would cover the split conversion.

@@ -61,10 +61,13 @@
         /// </summary>
         public IfcLogical SelfIntersect
         {
-            // Read as a nullable bool and then converted, so an unset value reaches the logical
-            // type as null.
-            get { return (IfcLogical)((bool?)Attributes["SelfIntersect"]); }
-            set { SetAttribute("SelfIntersect", (bool?)value); }
+            get
+            {
+                // An unset value reaches the logical type as null.
+                bool? storedValue = (bool?)Attributes[nameof(SelfIntersect)];
+                return (IfcLogical)storedValue;
+            }
+            set { SetAttribute(nameof(SelfIntersect), (bool?)value); }
         }
 
         /// <summary>
@@ -86,25 +89,25 @@
             set
             {
                 // Nothing here checks the list is non-empty or that the segments join.
-                ObjectStore.SetAggregateAttribute<IfcSegment>(this,"Segments",value);
+                ObjectStore.SetAggregateAttribute<IfcSegment>(this, nameof(Segments), value);
                 aggSegments = value;
             }
         }
 
         /// <summary>
-        /// Restores the segment list handle from the row.
+        /// Restores the segment list handle from the row. The handle keeps its current value when
+        /// the column is absent or holds no id.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
-            DataColumnCollection cols=row.Table.Columns;
-            long? Segments_val=null;
             // Tolerates tables without this column.
-            if(cols.Contains("Segments")){
-                Segments_val=row.Field<long?>("Segments");
-            }
-            if(Segments_val.HasValue){
-                aggSegments=ObjectStore.Get<Aggregate<IfcSegment>>(Segments_val.Value);
+            long? segmentsId = row.Table.Columns.Contains(nameof(Segments))
+                ? row.Field<long?>(nameof(Segments))
+                : null;
+            if (segmentsId.HasValue)
+            {
+                aggSegments = ObjectStore.Get<Aggregate<IfcSegment>>(segmentsId.Value);
             }
         }
     }
